Several rules in these tests are checked on one side only. The menu test shows a level staying locked when the level before it has no stars, but never that a single star opens the next level. The win test does not try a score just under the three-star mark. Deactivators are only ever left unbalanced. A buy at zero money, a stat at its full value and more than one vector round-trip are never tried. Each gap could break silently. The suite should pin each rule from both sides without loosening any check that is already there.

The first test writes star counts into PlayerPrefs, loads scene 0 and sends LoadLevelButtons. Level 2 has 0 stars, so it checks that level 3 is written as -1 and shown locked. This shows only what blocks a level. It never shows what opens one. A level after a level with one star must stay open, and a bug that locked every level after a one-star level would still pass here. The test also looks at the stars on button 1 (level 2, no stars) and never at a button that has stars.

I plan two additions for the menu. In the existing test, I assert that b[0] shows its number "1" and has all three entries of starsOpened active, since level 1 was saved with 3 stars. Then I write a new fact that gives levels 1 to 3 one star each and loads the buttons the same way. Level 4 should then read 0 and show "4" with no star lit. Level 5 should read -1, have an empty number and the LevelLocked sprite, and refuse a press of btnLevel5 with the same "can't be pressed" text the first test relies on. Button index 2 (level 3, one star) should have starsOpened[0] active and starsOpened[1] inactive. This pins down that one star is enough, and that the display follows the saved count and is not all-or-nothing.

I keep this as a separate fact and do not stretch the first test. The first test already changes state with btnStart, steps a frame and checks Application.loadedLevel. Mixing a second set of saved stars into it would make a failure hard to place. The new fact follows the first one step for step (Host.Start, set the keys, Engine.LoadScene (0), send LoadLevelButtons, FindObjectOfType<MenuManager> ().levelButtons), so it uses nothing new.

One edge case needs thought. Level 4 is never set, so GetInt gives 0 whether or not the menu writes the key, and that assertion alone cannot tell "unlocked and written 0" from "never touched". The button checks can tell them apart. A visible "4" and a non-locked state are what make the 0 mean open. The -1 on level 5 and the refused press give the other side.

In WinStarsFromScores the comment names the thresholds as 199 gives 1 star, 200 gives 2 and 300 gives 3, but the loop tries only 200, 300 and 199. The boundary just under three stars is never used. A rule written as "greater than 200" or "at least 299" for three stars would pass unnoticed, or at least the upper edge of the two-star band would go untested. I add 299 with an expected 2 stars as a fourth case, after the 300 win. That also checks that a lower later win does not overwrite the saved best: levelStars0 must still read 3. The loop bound changes from the literal 3 to scores.Length so the arrays and the loop stay in step. The inner loop over s keeps its 3, because that counts star objects, not cases. Every win adds to the money, so the expected total goes from 200 + 300 + 199 = 699 to 699 + 299 = 998. I fix the comment to give both the new case and the new sum.

BuyWithTooLittleMoney starts with 40, refuses 50, then spends exactly 40 and ends at 0. Nothing tries a purchase once the money is gone. A guard written as "scores >= 0" or one that lets the balance go negative would pass today. After the balance reaches 0, I assert that Buy (1) returns false, that GM.scores and the saved "scores" both stay 0, and that moneyText still shows "0". I do not assert the no-money panel again. It is already active from the failed buy of 50, so checking it here would prove nothing.

StatValueClampedAndLow covers the clamp at both ends, the zero bar, the halved speed below the low mark and the half bar at 50. It never sets the full value. An off-by-one in the bar (for example dividing by something other than maxValue) could still give 0.5 at 50 and 0 at 0. After the check at 50, I set e.Value to 100f and assert FillAmount is 1f and speedMultiplyer is still 1f. With the current lines the last value set is 50, giving 0.5 on the bar. With the new lines, 100 must give 1.

DeathStopsAbilitiesResurrectRestarts adds the GameManager as a deactivator twice, removes it once and shows the move ability stays disabled. Resurrect then re-enables it regardless. It never shows the balanced case. If RemoveDeactivator did nothing at all, that test would still pass, because Resurrect does the enabling. I want a new fact without death in it. It first checks that move starts enabled. It adds GM once and expects disabled, adds it again, removes once and expects still disabled, then removes a second time and expects enabled. Only then does it walk and expect the z position to change. I also walk while the ability is disabled and expect the z position to stay put, so "disabled" means the player really does not move and is not just a flag.

Walking while disabled depends on Walk driving input through the move ability and not setting the transform directly. That is probably so, since the death test compares z before and after Walk (5) to prove movement is back. If Walk moved the transform itself, that test would not mean anything either.

Vector3FromItsString checks one vector only. The values 1.25, -2.5 and 300 exercise a fraction, a negative and a large number together, but nothing checks the all-zero vector, a negative value smaller than one in size, or a large negative. I turn the single vector into a small array: the original, Vector3.zero, (-0.5, 0, 12) and (-1000, 0.75, -0.25). I loop with the same == comparison. Vector3's == already allows for float rounding, so this adds no tolerance the old check did not have. The original vector stays first, so nothing the old test proved is dropped.

Everything new calls only what the file already uses: Host.Start, Game, Run, Host.Run, Engine.LoadScene, A<T>, Walk, P, GM, PlayerPrefs, LevelButton, Image, MenuManager, AddDeactivator and RemoveDeactivator, Buy, statBar.FillAmount, speedMultiplyer, and the string extension Vector3FromString. No import changes. Every other existing assertion stays in place and unchanged. The only changed expectation is the total money, 699 to 998, and that follows from the added win. The comments in the edited tests are updated to say what the new cases check.

The new facts follow the file's names and layout. They are placed next to the tests they extend: the unlock fact after the first menu test, and the deactivator fact after the death test. Both call Host.Start first, as every other fact does, so PlayerPrefs left by one test does not leak into the next.

@@ -23,6 +23,12 @@
         Assert.Equal (2, PlayerPrefs.GetInt ("levelStars10"));
         Assert.False (PlayerPrefs.HasKey ("levelStars11"));
         LevelButton[] b = Object.FindObjectOfType<MenuManager> ().levelButtons;
+        // Level 1 was saved with 3 stars, so its button shows its number and all three stars.
+        Assert.Equal ("1", b[0].textLevelNumber.text);
+        for (int s = 0; s < 3; s++)
+        {
+            Assert.True (b[0].starsOpened[s].activeSelf);
+        }
         Assert.False (b[1].starsOpened[0].activeSelf);
         Assert.Equal ("2", b[1].textLevelNumber.text);
         // A locked button shows no number and the locked sprite.
@@ -36,15 +42,43 @@
     }
 
     [Fact]
+    public void NextLevelOpensAfterAnyStar ()
+    {
+        // One star on each of levels 1 to 3 is enough to open level 4, which has no stars yet (0).
+        // Level 4 has no stars, so level 5 is written as locked (-1).
+        Host.Start ();
+        PlayerPrefs.SetInt ("levelStars1", 1);
+        PlayerPrefs.SetInt ("levelStars2", 1);
+        PlayerPrefs.SetInt ("levelStars3", 1);
+        Engine.LoadScene (0);
+        Run ("send MenuManager LoadLevelButtons");
+        Assert.Equal (1, PlayerPrefs.GetInt ("levelStars3"));
+        Assert.Equal (0, PlayerPrefs.GetInt ("levelStars4"));
+        Assert.Equal (-1, PlayerPrefs.GetInt ("levelStars5"));
+        LevelButton[] b = Object.FindObjectOfType<MenuManager> ().levelButtons;
+        // Level 3 lights exactly one star.
+        Assert.True (b[2].starsOpened[0].activeSelf);
+        Assert.False (b[2].starsOpened[1].activeSelf);
+        // Level 4 is open: it shows its number and no star.
+        Assert.Equal ("4", b[3].textLevelNumber.text);
+        Assert.False (b[3].starsOpened[0].activeSelf);
+        // Level 5 is locked and refuses the press.
+        Assert.Equal ("", b[4].textLevelNumber.text);
+        Assert.Equal ("LevelLocked", b[4].GetComponent<Image> ().sprite.name);
+        Run ("send MenuManager btnStart");
+        Assert.StartsWith ("btnLevel5 can't be pressed", Host.Run ("send btnLevel5 LoadLevel"));
+    }
+
+    [Fact]
     public void WinStarsFromScores ()
     {
         Host.Start ();
         Game (false);
-        // Thresholds: 199 gives 1 star, 200 gives 2, 300 gives 3. The best, 3, is saved, and every
-        // win adds to the money: 200 + 300 + 199 = 699.
-        int[] scores = { 200, 300, 199 };
-        int[] stars = { 2, 3, 1 };
-        for (int i = 0; i < 3; i++)
+        // Thresholds: 199 gives 1 star, 200 and 299 give 2, 300 gives 3. The best, 3, is saved even
+        // after lower wins, and every win adds to the money: 200 + 300 + 199 + 299 = 998.
+        int[] scores = { 200, 300, 199, 299 };
+        int[] stars = { 2, 3, 1, 2 };
+        for (int i = 0; i < scores.Length; i++)
         {
             GM.ScoresOnCurrentLevel = scores[i];
             Run ("send GameManager Win");
@@ -55,7 +89,7 @@
             }
         }
         Assert.Equal (3, PlayerPrefs.GetInt ("levelStars0"));
-        Assert.Equal (699, PlayerPrefs.GetInt ("scores"));
+        Assert.Equal (998, PlayerPrefs.GetInt ("scores"));
     }
 
     [Fact]
@@ -71,6 +105,11 @@
         Assert.Equal (40, PlayerPrefs.GetInt ("scores"));
         Assert.True (GM.noMoneyPanel.activeSelf);
         Assert.True (GM.Buy (40));
+        Assert.Equal (0, PlayerPrefs.GetInt ("scores"));
+        Assert.Equal ("0", UIController.Instance.moneyText.text);
+        // With nothing left even a price of 1 is refused, and the money does not go below 0.
+        Assert.False (GM.Buy (1));
+        Assert.Equal (0, GM.scores);
         Assert.Equal (0, PlayerPrefs.GetInt ("scores"));
         Assert.Equal ("0", UIController.Instance.moneyText.text);
     }
@@ -95,6 +134,10 @@
         e.Value = 50f;
         Assert.Equal (1f, move.speedMultiplyer);
         Assert.Equal (0.5f, e.statBar.FillAmount);
+        // At the full value the bar is full and the speed stays full.
+        e.Value = 100f;
+        Assert.Equal (1f, e.statBar.FillAmount);
+        Assert.Equal (1f, move.speedMultiplyer);
     }
 
     [Fact]
@@ -119,6 +162,30 @@
         Assert.True (move.enabled);
         Assert.True (attack.gameObject.activeSelf);
         Vector3 start = P.transform.position;
+        Walk (5);
+        Assert.NotEqual (start.z, P.transform.position.z);
+    }
+
+    [Fact]
+    public void DeactivatorsMustAllBeRemoved ()
+    {
+        Host.Start ();
+        Game (false);
+        MoveAbility move = A<MoveAbility> ();
+        // Each deactivator added counts, even the same one twice. The ability runs again only
+        // once every one has been removed.
+        Assert.True (move.enabled);
+        move.AddDeactivator (GM);
+        Assert.False (move.enabled);
+        move.AddDeactivator (GM);
+        move.RemoveDeactivator (GM);
+        Assert.False (move.enabled);
+        // While disabled, walking does not move the player.
+        Vector3 start = P.transform.position;
+        Walk (5);
+        Assert.Equal (start.z, P.transform.position.z);
+        move.RemoveDeactivator (GM);
+        Assert.True (move.enabled);
         Walk (5);
         Assert.NotEqual (start.z, P.transform.position.z);
     }
@@ -231,8 +298,18 @@
     public void Vector3FromItsString ()
     {
         Host.Start ();
-        Vector3 v = new Vector3 (1.25f, -2.5f, 300f);
-        Assert.True (v == v.ToString ().Vector3FromString ());
+        // Fractions, negatives, zero and large values all survive the round trip.
+        Vector3[] vectors =
+        {
+            new Vector3 (1.25f, -2.5f, 300f),
+            Vector3.zero,
+            new Vector3 (-0.5f, 0f, 12f),
+            new Vector3 (-1000f, 0.75f, -0.25f)
+        };
+        foreach (Vector3 v in vectors)
+        {
+            Assert.True (v == v.ToString ().Vector3FromString ());
+        }
     }
 
     [Fact]
